The user bar only exposes a connected/not-connected flag and a status string. A presence dot bound to that flag looks the same for Connecting, Reconnecting and Offline, so users cannot tell a brief reconnect from a real outage without reading the text. The bar should expose a status colour that follows the connection state: green when online, amber while a transition is under way, and grey when offline.

Today `OnConnectionStateChanged` posts two updates to the UI thread. `IsOnline` is true only for `ConnectionState.Connected`. `StatusText` comes from a switch that maps Connected, Connecting, Reconnecting and Disconnecting to their own strings and sends every other state to "Offline". The only non-text signal a view can bind to is the boolean. Any indicator driven by it collapses four of the listed outcomes into one "not online" look. To tell Reconnecting apart from Offline, a view would have to compare `StatusText` strings, and that ties display logic to wording.

I want the colour decided in the same switch that picks the text, so the two can never disagree. I will turn the switch into one that yields a tuple and deconstruct it into `StatusText` and a new observable `StatusColor`. A second, separate switch would duplicate the list of cases and could drift when a state is added. The colour is a hex string, like the existing `AvatarColor`, so views can bind it the same way. I will also keep `IsOnline` unchanged, because existing bindings probably rely on it.

There are three colours. Connected maps to an online green, "#3ba55d". Connecting, Reconnecting and Disconnecting share an amber, "#faa61a", because all three are transient. The default arm, which today shows "Offline", maps to a grey, "#747f8d". I will hold these as private constants next to the properties so the defaults and the switch use the same values. The field default has to match the existing `StatusText` default of "Connecting...". Both updates are posted rather than applied at once, even from `Refresh` in the constructor, so the defaults are what the bar shows until that post runs. For that reason `_statusColor` starts at the amber constant, not at grey.

Take an example. For ConnectionState.Reconnecting, the current lines give IsOnline false and StatusText "Reconnecting...", which a dot bound to IsOnline shows exactly like an offline state. With the new lines the result is IsOnline false, StatusText "Reconnecting..." and StatusColor "#faa61a". For any state that falls to the default arm, the result is "Offline" with "#747f8d". Connected gives "Online" with "#3ba55d". Tuple deconstruction assigns `StatusText` first and then `StatusColor`, so change notifications still arrive on the UI thread in a fixed order. No caller loses anything: `SettingsRequested`, `UserBar` and the singleton registration do not change.

A test should pin down the mapping for every listed state plus one unlisted state, and check that text and colour always land in matching pairs. It should also check that a freshly constructed view model reports the amber colour before the dispatcher has run. The inline comment in the handler and the class header both describe the connection mapping, so I will update them to mention the colour.

@@ -2,8 +2,9 @@
  * Keeps the user bar's bindable state in step with the connection and current-user services. The
  * constructor subscribes to both services' change events and then calls Refresh, so the bar shows
  * the state at construction without waiting for the next event. A connection change maps to an
- * online flag and a status string. A user change sets the name, initial and colour at once and
- * starts an avatar load whose result is posted to the UI thread. OpenSettingsCommand does no work
+ * online flag, a status string and a status colour. A user change sets the name, initial and
+ * colour at once and starts an avatar load whose result is posted to the UI thread.
+ * OpenSettingsCommand does no work
  * of its own and only raises SettingsRequested.
  */
 using System;
@@ -39,8 +40,19 @@
     [ObservableProperty]
     private bool _isOnline;
 
+    // Presence colours. Every transitional state shares the pending colour, so a view can tell a
+    // connection in progress apart from a settled online or offline state without reading
+    // StatusText.
+    private const string OnlineStatusColor = "#3ba55d";
+    private const string PendingStatusColor = "#faa61a";
+    private const string OfflineStatusColor = "#747f8d";
+
     [ObservableProperty]
     private string _statusText = "Connecting...";
+
+    // Starts as the pending colour to match the "Connecting..." default text.
+    [ObservableProperty]
+    private string _statusColor = PendingStatusColor;
 
     [ObservableProperty]
     private Bitmap? _avatar;
@@ -80,14 +92,15 @@
         {
             IsOnline = state == ConnectionState.Connected;
             // Only Connected sets IsOnline, and any state not listed in the switch shows
-            // "Offline".
-            StatusText = state switch
+            // "Offline" in the offline colour. Text and colour come from one switch so they
+            // always agree.
+            (StatusText, StatusColor) = state switch
             {
-                ConnectionState.Connected => "Online",
-                ConnectionState.Connecting => "Connecting...",
-                ConnectionState.Reconnecting => "Reconnecting...",
-                ConnectionState.Disconnecting => "Disconnecting...",
-                _ => "Offline",
+                ConnectionState.Connected => ("Online", OnlineStatusColor),
+                ConnectionState.Connecting => ("Connecting...", PendingStatusColor),
+                ConnectionState.Reconnecting => ("Reconnecting...", PendingStatusColor),
+                ConnectionState.Disconnecting => ("Disconnecting...", PendingStatusColor),
+                _ => ("Offline", OfflineStatusColor),
             };
         });
     }
